The monologue playback is fragile. If an entry's text is empty in the chosen language, or the "lang" preference has never been saved, one click starts several overlapping fades on the same alpha. With an empty entry in the middle of the list, the run can then read past the end of the list and throw. Once the monologue has finished, clicking the object again does nothing, so it can never be heard a second time. Playback should run one line at a time, in order, skip entries with nothing to show, ignore clicks while it runs, and start again from the first line when clicked after it ends.

Today playback is spread over two methods that call each other. OnMouseDown loops over AutoText.Count, and on every pass where currentWord is empty it increments j, picks a word by the "lang" preference and starts the text coroutine. text fades textAlpha in, holds for PauseForSeconds, fades out, increments numbers and, while numbers is below the count, clears currentWord and calls OnMouseDown again to pick the next line.

The loop only works if the picked word is never empty. If the preference key is missing, currentWord stays empty on every pass, so one click bumps j once per entry and starts one coroutine per entry. All of them push the same textAlpha. An entry whose translation is an empty string causes the same thing partway through. Take three entries "a", empty and "b", with lang set to "eng". The first click plays "a". When that line ends, the follow-up call sets j to 1, gets an empty word and starts a coroutine. The loop carries on, sets j to 2, gets "b" and starts a second coroutine. Now two coroutines fade the shared alpha at double speed. Whichever finishes first raises numbers to 2, which is below 3, so it clears currentWord and calls OnMouseDown. That moves j to 3 and indexes AutoText[3], which throws.

The second gap is replay. After the last line fades, numbers equals the count, currentWord still holds the last line, and text stops calling OnMouseDown. A later click sees a non-empty currentWord and does nothing. The only way back is text2, which OnGUI calls while a ZoomIfTouchDresser on the object has once set. An object without that component plays its monologue once per scene.

I want one coroutine that owns the whole walk through the entries instead of chaining coroutine and click handler. text gets an outer loop that runs while numbers is below AutoText.Count. Each turn asks a small helper for the next word. An empty word is counted and skipped without yielding. A real word gets the same fade in, hold and fade out as now, and then numbers is incremented. A playing flag is raised for the whole walk and cleared at the end.

OnMouseDown then becomes a gate. If the walk is running, it returns. If every entry has already been played, it calls text2 to rewind before starting. Otherwise it starts the coroutine. Reusing text2 for the rewind keeps one definition of what "back to the start" means: currentWord cleared, numbers 0, j at -1.

I considered keeping the chained design and just breaking out of the for loop after the first StartCoroutine. That would stop the duplicate coroutines, but an empty entry would still start a full-length fade of nothing, the missing-key case would still spin, and replay would still need separate handling. A single loop fixes all three in one place.

The helper advances j and returns an empty string when j runs past the list or when the preference key is missing. That matches today's outcome, where a missing key leaves currentWord empty and OnGUI draws nothing. It looks up the list through the same GetComponent cast the old code used, so it reads the same data. A null translation also becomes an empty string. That matters because a texttClass built with only TextEng set has a null Text, which the old code would have stored in currentWord and passed to PersianFix. Since currentWord is then never null, OnGUI always gets a string.

One edge case is the object being disabled mid-line. Unity stops its coroutines, and the playing flag would stay raised forever, so I clear it in OnDisable. The old code had a matching dead end, because currentWord stayed non-empty. Another edge case is text2 running during a walk, which happens every frame while the dresser's once is set. It resets numbers and j, and the running loop simply carries on from the first entry after the current fade. That is the same rewind-then-continue effect the old chain produced when its coroutine ended and called OnMouseDown with j at -1. An empty AutoText works too: numbers 0 is not below 0, so the click rewinds, the loop body never runs, and the flag drops immediately.

The summary comment at the top describes the old call chain, and the comment on numbers says it counts lines that finished fading out. Both have to be rewritten: the first to describe the gate and the single walk, the second because numbers now also counts skipped entries. j keeps its meaning.

For the object in the existing test, with entries "Who am I" and "Nobody" and lang "eng", a first click still leaves currentWord as "Who am I" when OnMouseDown returns, because the coroutine runs synchronously up to its first yield. Then "Nobody" follows. A click after both lines have faded now plays "Who am I" again, where the old code ignored it. With three entries "a", empty and "b", the walk plays "a", skips the empty entry with numbers at 2, plays "b", ends with numbers at 3, and nothing throws.

A test should check several things. A click while a line is showing must not change currentWord or start a second fade. An empty entry must be skipped without reading past the list. A missing "lang" key must leave currentWord empty after a click. A click after the final line must bring back the first entry.

@@ -1,9 +1,10 @@
 /*
  * Plays a clicked object's monologue, fading each AutoText entry in, holding it, then fading it
- * out, in English or the other language by the "lang" preference. OnMouseDown picks the next entry
- * while currentWord is empty and starts the text coroutine; when a line ends it clears currentWord
- * and calls OnMouseDown again while numbers is below the list count. OnGUI draws currentWord at
- * textAlpha and calls text2 to rewind while a ZoomIfTouchDresser on the object has once set.
+ * out, in English or the other language by the "lang" preference. OnMouseDown starts the text
+ * coroutine unless it already runs, rewinding first once every entry has been played; the coroutine
+ * walks the entries one at a time, skipping any whose text in the chosen language is empty.
+ * OnGUI draws currentWord at textAlpha and calls text2 to rewind while a ZoomIfTouchDresser on
+ * the object has once set.
  */
 using UnityEngine; 
 using System.Collections; 
@@ -34,9 +35,13 @@
 	public	float FadeSpeed = 0.1f;
 	private bool once = true;
 	/// <summary>
-	/// Counts lines that have finished fading out.
+	/// Counts entries that have been played through or skipped.
 	/// </summary>
 	private int numbers=0;
+	/// <summary>
+	/// True while the text coroutine walks the entries.
+	/// </summary>
+	private bool playing = false;
 	
 	public	GUIStyle TextStyle;
 	
@@ -45,17 +50,13 @@
 	public	List<texttClass> AutoText = new List<texttClass>();
 	
 	public virtual void OnMouseDown (){
-		for (int i = 0; i < AutoText.Count; i++) {
-			if (currentWord == string.Empty){
-				j++;
-				if (PlayerPrefs.HasKey("lang"))
-				{
-					if (PlayerPrefs.GetString("lang") == "eng") currentWord = ((TextFadeMonolog)gameObject.GetComponent(typeof(TextFadeMonolog))).AutoText[j].TextEng;
-					else currentWord = ((TextFadeMonolog)gameObject.GetComponent(typeof(TextFadeMonolog))).AutoText[j].Text;
-				}
-				StartCoroutine(text()); 
-			}
-		}
+		if (playing) return;
+		if (numbers >= AutoText.Count) text2();
+		StartCoroutine(text());
+	}
+	
+	public virtual void OnDisable (){
+		playing = false;
 	}
 	 
 	public virtual void OnGUI ()
@@ -72,21 +73,34 @@
 			if (PlayerPrefs.GetString("lang") == "eng") GUI.Label(new Rect(xx, yy, 800, 50), currentWord, TextStyleEng); else GUI.Label(new Rect(xx, yy, 800, 50), PersianFix.Persian.Fix(currentWord,99), TextStyle);
 		}
 	}
-	public virtual IEnumerator  text (){                
-		while (textAlpha < 1) {
-			textAlpha += FadeSpeed * Time.deltaTime;                        
-			yield return new WaitForSeconds(0.01f); 
-		}                        
-		yield return new WaitForSeconds(PauseForSeconds);                
-		while (textAlpha > 0) {
-			textAlpha -= FadeSpeed * Time.deltaTime;                        
-			yield return new WaitForSeconds(0.01f);
-		}                
-		numbers++;
-		if ( numbers < AutoText.Count ) {
-			currentWord = string.Empty;
-			OnMouseDown();
-		}  
+	public virtual IEnumerator  text (){
+		playing = true;
+		while (numbers < AutoText.Count) {
+			currentWord = NextWord();
+			if (currentWord == string.Empty) {
+				numbers++;
+				continue;
+			}
+			while (textAlpha < 1) {
+				textAlpha += FadeSpeed * Time.deltaTime;
+				yield return new WaitForSeconds(0.01f);
+			}
+			yield return new WaitForSeconds(PauseForSeconds);
+			while (textAlpha > 0) {
+				textAlpha -= FadeSpeed * Time.deltaTime;
+				yield return new WaitForSeconds(0.01f);
+			}
+			numbers++;
+		}
+		playing = false;
+	}
+	
+	private string NextWord (){
+		j++;
+		List<texttClass> list = ((TextFadeMonolog)gameObject.GetComponent(typeof(TextFadeMonolog))).AutoText;
+		if (j >= list.Count || !PlayerPrefs.HasKey("lang")) return string.Empty;
+		string word = PlayerPrefs.GetString("lang") == "eng" ? list[j].TextEng : list[j].Text;
+		return word == null ? string.Empty : word;
 	}
 	
 	public virtual void text2 (){
